Importing compositions from a text file gives a poor account of bad data. A row with fewer than three columns silently ends the import, so every later row is lost. The heading row is stored as a composition, and so are rows with an empty reference. Unknown components go unnoticed, and the summary always announces 0 errors. We want unusable rows skipped while the rest is imported, and one closing report giving the line number of each rejected row, unknown reference and assumed quantity, instead of a dialog per zero quantity. A refused insert should still stop the import.

The compositions import splits each line on semicolons and turns product, component and quantity into a CCompo. When a row has fewer than three tokens, the present code executes break. A truncated row in the middle of a file therefore has the same effect as the end of the file: nothing after it is read, and nothing tells the user that the remaining rows were left out.

The summary makes this worse. The caption is built from nerr, which is set to 0 at the top and is not the place where problems are collected; those go into the errors list. The caption is meant to give the number of errors, yet it says "0 erreurs" even when the error file is about to be opened with missing products in it. A user who trusts the dialog has no reason to look further.

The opposite problem exists for rows that should not be stored at all. The comment in the loop gives the layout as Compo;Composant;Quantite, but no test recognises that text as a heading. Such a line has three tokens, so it goes on to InsertCompo. Its quantity is a word, which Tools.ConvToDecimal2 probably converts to zero, so it would become 1 after a warning dialog. A row made only of separators, such as ";;", also has three tokens and takes the same path with two empty references.

I want three outcomes for a line. Blank lines and the heading carry no data, so they are skipped without comment. Rows that cannot describe a composition are rejected, listed and passed over. Rows that can be stored but look doubtful are still inserted and listed for checking. This keeps the present decision to insert a composition whose product is unknown, which matters because users may well load compositions before the products themselves.

I consider validating the complete file first and refusing it if any row is bad. That would give an all-or-nothing import, but a file with a short footer line, which loads today, would then be refused outright. Skipping and reporting accepts every file that is accepted now, and it gives the user the rejected text to correct and load separately.

The rejected rows and the doubtful ones need separate lists, because the user acts on them differently: a rejected row has to be loaded again, while a doubtful one is probably already in the database. I keep errors for the second group and add rejects for the first. The report prints each group under its own heading, and a rejected entry includes the raw line so that it can be copied back into a file.

Line numbers need their own counter. The present failure message uses m_ImportCount, which matches the position in the file only as long as no row is passed over. As soon as headings, blank lines and rejected rows are skipped, it lags behind. I therefore count lines in numLine, incremented right after the split and before any continue, and use it in the report and in the failure dialog. For a file with no skipped rows, the dialog should show the same number as before.

The heading test applies only when numLine is 1 and both of the first two columns match, ignoring case and surrounding spaces. Requiring both names on the first line makes it very unlikely that a real product called Compo is dropped. A file with other column titles is still treated as data, as it is today, and its unknown references will probably appear in the report, so the user can at least see what happened.

Existence is currently checked for the composite product only. A mistyped component is just as harmful, so the same check applies to both references. A product with thirty components gives thirty identical lines today if it is unknown. I remember the references already reported in missing and list each one once, with the line where it first appears. A known reference is still looked up on every row, so each row now costs one more query, which I accept for an occasional import.

A quantity that converts to zero keeps its present treatment and becomes 1. What changes is how the user is told: the modal MessageBox.Show inside the loop forces one click per row and leaves no trace afterwards. The warning becomes a report entry that names the line, the product and the component. The correction itself can then be made at leisure.

A failed InsertCompo still stops the loop. It is tempting to continue there too, but a refused insert can mean that the connection is gone, and going on would then produce a rejected entry for every remaining row. The two dialogs stay, and the row is also added to rejects with the database message and a statement that the import stopped there. The user therefore knows that the following rows have not been read.

As an example, take the four lines "Compo;Composant;Quantite", "A1;B1;2", "A1;B2" and "A2;B1;3", with A1, A2 and B1 existing as products. Under the present lines the heading is passed to InsertCompo, A1/B1 is inserted, and the third line ends the loop, so A2/B1 is lost and the caption says "0 erreurs". Under the new lines the heading is skipped, A1/B1 and A2/B1 are inserted, and the report contains "Ligne 3: moins de 3 colonnes: A1;B2". The dialog should read "2 lignes traitées, 1 rejetées" with the caption "1 erreurs".

As a second example, take "X9;B1;0" as the only line, where X9 is unknown and B1 exists. Today this raises the quantity dialog, inserts the composition with quantity 1, writes "X9 n'existe pas" to FILE_ERR and still announces "0 erreurs". Afterwards the same composition is inserted with quantity 1, no dialog interrupts the loop, and the report holds two entries for line 1. The caption says "2 erreurs", because it counts every entry in the report, and the text says that no row was rejected.

The signature and the return codes stay as they are, so the code that calls InputCompositionsFromFile with a file name and reads an int is unaffected. A test should pin down that rows after a short row are inserted, that a heading on line 1 and a ";;" row produce neither an insert nor an entry, and that ";B1;2" is rejected for its empty reference. It should also check that an unknown component used on two rows is reported once, that a refused insert stops the import, and that a clean file writes no report.

@@ -349,13 +349,18 @@
 
         public int InputCompositionsFromFile(string Name)
         {
-            // Reads product;component;quantity rows and inserts each one as a composition. A
-            // composition is inserted even when its product reference is unknown; such references
-            // are collected in errors, written to FILE_ERR and opened afterwards. Returns 9 if the
-            // open fails, 1 on an exception, and 0 otherwise, even when a failed insert stopped
-            // the loop.
-            int nerr = 0;
+            // Reads product;component;quantity rows and inserts each one as a composition. Rows
+            // that cannot describe a composition are collected in rejects and passed over. A
+            // composition is inserted even when one of its references is unknown or its quantity
+            // is zero; such points are collected in errors. Both lists are written to FILE_ERR,
+            // which is opened afterwards. Returns 9 if the open fails, 1 on an exception, and 0
+            // otherwise, even when a failed insert stopped the loop.
+            List<string> rejects = new List<string>();
             List<string> errors = new List<string>();
+            // Unknown references already reported, so that each one is listed only once.
+            List<string> missing = new List<string>();
+            // Position in the file, whereas m_ImportCount follows the inserted rows only.
+            int numLine = 0;
 
             m_ImportCount = 1;
 
@@ -374,16 +379,29 @@
                     }
 
                     string[] tokens = line.Split(';');
-                    // A row with fewer than 3 columns ends the import instead of being skipped.
+                    numLine++;
+
+                    // Blank lines and lines holding only separators carry no data.
+                    if (line.Replace(';', ' ').Trim().Length == 0) continue;
+
+                    // Compo;Composant;Quantite
+                    if (numLine == 1 && IsHeaderCompo(tokens)) continue;
+
+                    // An unusable row is reported and the import goes on with the next one.
                     if (tokens.Length < 3)
                     {
-                        break;
-                    }
-
-                    // Compo;Composant;Quantite
+                        rejects.Add(RejectText(numLine, "moins de 3 colonnes", line));
+                        continue;
+                    }
 
                     string produit = tokens[0];
                     string composant = tokens[1];
+                    if (produit.Trim().Length == 0 || composant.Trim().Length == 0)
+                    {
+                        rejects.Add(RejectText(numLine, "référence vide", line));
+                        continue;
+                    }
+
                     string qt = tokens[2];
 
                     decimal nombre = Tools.ConvToDecimal2(qt);
@@ -392,24 +410,26 @@
                     c.composition = produit;
                     c.composant   = composant;
 
-                    // A quantity that converts to zero is replaced by 1, with a warning naming the
-                    // product.
+                    // A quantity that converts to zero is replaced by 1, and the row is listed in
+                    // the report so that the quantity can be checked.
                     if (nombre == decimal.Zero)
                     {
                         nombre = decimal.One;
-                        MessageBox.Show("ATTENTION: Vérifier la quantité 1 pour " + produit);
+                        errors.Add("Ligne " + numLine.ToString() + ": vérifier la quantité 1 pour " + produit + " / " + composant);
                     }
                     c.nombre      = nombre;
 
-                    // Only the composite product is checked for existence; the component reference
-                    // is inserted without a check.
-                    CProduct p = m_GSM.GetProductByReference(produit);
-                    if (p == null) errors.Add(produit + " n'existe pas");
-
+                    // Both references are checked for existence, but an unknown one does not
+                    // prevent the insertion.
+                    CheckCompoReference(produit, numLine, missing, errors);
+                    CheckCompoReference(composant, numLine, missing, errors);
+
+                    // A refused insert may come from the database itself, so it stops the import.
                     rc = m_GSM.InsertCompo(c);
                     if (rc != 0)
                     {
-                        Local.MsgBox("Erreur sur la ligne " + m_ImportCount.ToString() + "\r\n", "Error line\r\n", line);
+                        rejects.Add(RejectText(numLine, "insertion refusée, import arrêté ici (" + m_GSM.ErrorMsg + ")", line));
+                        Local.MsgBox("Erreur sur la ligne " + numLine.ToString() + "\r\n", "Error line\r\n", line);
                         Local.MsgBox(m_GSM.ErrorMsg);
                         break;
                     }
@@ -434,28 +454,71 @@
             m_ImportCount--;
 
             // The second argument of MessageBox.Show is the caption, so the error count appears in
-            // the title bar rather than in the text.
-            MessageBox.Show(m_ImportCount.ToString() + " lignes traitées ", nerr.ToString() + " erreurs");
-
+            // the title bar; it covers every entry of the report.
+            int nerr = rejects.Count + errors.Count;
+            MessageBox.Show(m_ImportCount.ToString() + " lignes traitées, " + rejects.Count.ToString() + " rejetées", nerr.ToString() + " erreurs");
+
+            // A clean import writes no report.
+            if (nerr > 0) WriteCompoReport(rejects, errors);
+
+            m_GSM.Close();
+
+            return rc;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        private bool IsHeaderCompo(string[] tokens)
+        {
+            // Both of the first two column names must match, whatever their case, so that a
+            // product merely called "Compo" is not taken for a heading.
+            if (tokens.Length < 2) return false;
+            if (tokens[0].Trim().ToUpper() != "COMPO") return false;
+
+            return tokens[1].Trim().ToUpper() == "COMPOSANT";
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        private string RejectText(int numLine, string reason, string line)
+        {
+            // The raw line comes last, so that it can be copied into a corrected file.
+            return "Ligne " + numLine.ToString() + ": " + reason + ": " + line;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        private void CheckCompoReference(string reference, int numLine, List<string> missing, List<string> errors)
+        {
+            // Adds an entry to errors the first time an unknown reference is met. The caller must
+            // have m_GSM open.
+            if (missing.Contains(reference)) return;
+            if (m_GSM.GetProductByReference(reference) != null) return;
+
+            missing.Add(reference);
+            errors.Add("Ligne " + numLine.ToString() + ": " + reference + " n'existe pas");
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        private void WriteCompoReport(List<string> rejects, List<string> errors)
+        {
+            // FILE_ERR is recreated on each call and then opened with Tools.Launcher. Rejected
+            // rows come first, followed by the points to check.
+            StreamWriter err = File.CreateText(FILE_ERR);
+            if (rejects.Count > 0)
+            {
+                err.WriteLine("Lignes rejetées: " + rejects.Count.ToString());
+                foreach (string reject in rejects) err.WriteLine(reject);
+                err.WriteLine();
+            }
             if (errors.Count > 0)
             {
-                // The error file is written only when some product was missing; it is recreated on
-                // each run and then opened with Tools.Launcher.
-                StreamWriter err = File.CreateText(FILE_ERR);
-                if (err != null)
-                {
-                    foreach (string line in errors)
-                    {
-                        err.WriteLine(line);
-                    }
-                    err.Close();
-                    Tools.Launcher(FILE_ERR, true);
-                }
-            }
-
-            m_GSM.Close();
-
-            return rc;
+                err.WriteLine("Points à vérifier: " + errors.Count.ToString());
+                foreach (string error in errors) err.WriteLine(error);
+            }
+            err.Close();
+            Tools.Launcher(FILE_ERR, true);
         }
 
         /////////////////////////////////////////////////////////////////////////////
